The lock tests only ever ask for exclusive write locks, so nothing checks what happens when a client asks for a shared one. A server that ignored the requested scope, or let a shared lock in beside an exclusive one, would pass them all. Please cover shared locks: several held on one file at once, each with its own token, with writers who hold none kept out until the last is released, and each refreshable without losing the others. Also check that a shared request is refused wherever an exclusive lock already stands: on a file, under a locked folder and on an unmapped name.

The fixture has one lock body, ExclusiveLock, and its lockscope element holds D:exclusive. Each LOCK with a body in the tests I am touching sends it. The scope element is therefore a constant of the whole suite, and no assertion depends on whether the server reads it. WebDAV gives that element two values with quite different meanings, and the tests speak for only one of them.

The gap hides two opposite mistakes. If the server treated each lock as exclusive whatever the client asked for, the present assertions would still hold, since exclusive is all they request. If it granted every shared request without looking at what is already held, they would hold as well, since no shared request is ever made. The second mistake is the more serious one, because the holder of an exclusive lock would no longer be alone.

A concrete sequence shows the first case. Two LOCK requests for /docs/a.txt both ask for a shared lock. Today the nearest thing is a second LOCK with ExclusiveLock, which must answer 423, and that is right for that body. With a shared body both times, the new test expects 200 and then 200 again, with two different tokens. A server that ignores the scope answers 423 to the second request and fails there.

The other direction uses the same file. While /docs/a.txt is exclusively locked, the present test sends a PUT and another exclusive LOCK, expects 423 for both, and then checks that the text is still "first". I add a shared LOCK between those refusals and the content check, also expecting 423. A server that waves shared requests through answers 200 and is caught. The comment above those lines speaks of two refused requests, so it has to name the third.

I also want the answer to an exclusive LOCK to say that it is exclusive. The test already reads the owner "ann" out of the discovery XML, so looking for d:exclusive under the active lock's d:lockscope is a small step from there. The new shared test makes the matching check for d:shared. Together they show that the scope is reported as well as enforced, which matters to a client that decides from the discovery whether it may join.

For the request itself I prefer a second constant beside the first over a method that builds the body from a scope name. There are only two scopes, the bodies are short, and a literal lets a reader see exactly what goes over the wire. I give the shared body the owner "team", so that it cannot be confused with the exclusive one. Both locks in a shared pair carry that same owner, so the server has to tell them apart by token alone.

The main new test follows the life of two shared locks on one file. Once both are granted, an exclusive LOCK must answer 423, because somebody holds the file, and a PUT without a token must answer 423 and leave "first" in place. Then each token in turn, in an untagged If list, must let a PUT through with 204. I write "one" and then "two" and read "two" back, so the second write is known to have reached the file.

Release is where shared locks most easily go wrong. A server that keeps a single locked state per resource would drop it at the first UNLOCK. So after the first token is unlocked with 204, a PUT without a token must still answer 423. Only after the second UNLOCK may the same PUT answer 204. Checking just the final state would miss an early release, which is why the middle check is there.

An exclusive lock can also stand somewhere other than directly on an existing file. When /docs/ is locked without a Depth header, the test already expects PUT and DELETE on the member to answer 423. A shared LOCK on /docs/a.txt belongs beside them, because the server has to look up the tree for a conflicting lock before it grants one. The locked but unmapped /docs/new.txt gets the same check, where the lock is the only thing standing at that name. Both requests are refused, so they should leave nothing behind that disturbs the token-bearing PUT that follows.

Refreshing needs a test of its own, because with two shared locks on one file the If header has to pick out which is meant. Both start with Second-60, and the second is then refreshed with Second-3600. The answer may well list both active locks, in an order I should not rely on. Taking the first timeout in the document could therefore read the wrong lock, so I select the activelock whose d:href equals the refreshed token, without its angle brackets, and expect Second-3600 there. Afterwards both tokens must still open the file to a PUT.

I leave out what the other lock's timeout reads after the refresh. The LOCK answer may not list that lock, and a server may report the time remaining rather than the time requested, so an exact value would be fragile. I also leave out a shared lock on a folder, since which tokens a member write then needs is a separate question. The checks I do include follow from what a shared lock means in WebDAV.

What I cannot settle from these tests is whether the server and the in-memory store behind MemoryDav already keep several locks per item. They probably do, as the protocol describes shared locks, but it still has to be checked by running the fixture. If a new assertion fails, that points at the server's handling of scope, and the expectation should not be softened to suit it. None of the existing assertions changes its expected value, and the summary at the top gains a mention of shared locks so that it still describes what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Checks WebDAV write locks end to end. A LOCK returns a token, other writers get 423, and a
  * request that names the token in an If header gets through. The tests also cover UNLOCK, a lock
- * on a folder that covers its members, a lock on an unmapped name, and refreshing a lock. The
+ * on a folder that covers its members, a lock on an unmapped name, refreshing a lock, and shared
+ * locks, which several clients may hold at once but never beside an exclusive one. The
  * token from one request's Lock-Token header is fed into later If and Lock-Token headers, so the
  * steps inside each test must run in order.
  */
@@ -18,6 +19,13 @@
         /// </summary>
         private const string ExclusiveLock =
             "<D:lockinfo xmlns:D='DAV:'><D:lockscope><D:exclusive/></D:lockscope><D:locktype><D:write/></D:locktype><D:owner>ann</D:owner></D:lockinfo>";
+
+        /// <summary>
+        /// The same request for a shared write lock, with owner "team". Locks taken with it differ
+        /// only in their tokens.
+        /// </summary>
+        private const string SharedLock =
+            "<D:lockinfo xmlns:D='DAV:'><D:lockscope><D:shared/></D:lockscope><D:locktype><D:write/></D:locktype><D:owner>team</D:owner></D:lockinfo>";
 
         private readonly MemoryDav dav = new MemoryDav();
 
@@ -42,11 +50,13 @@
             // the body holds it bare, so the brackets are trimmed before comparing.
             Assert.Equal(token.Trim('<', '>'), xml.SelectSingleNode("/d:prop/d:lockdiscovery/d:activelock/d:locktoken/d:href", ns).InnerText);
             Assert.Equal("ann", xml.SelectSingleNode("//d:owner", ns).InnerText);
+            Assert.NotNull(xml.SelectSingleNode("//d:activelock/d:lockscope/d:exclusive", ns));
 
-            // Neither request names the token, so both the write and a second exclusive lock are
-            // refused with 423, and the content is unchanged.
+            // None of these requests names the token, so the write, a second exclusive lock and a
+            // shared lock are all refused with 423, and the content is unchanged.
             Assert.Equal(423, dav.Send("PUT", "/docs/a.txt", "theirs").StatusCode);
             Assert.Equal(423, dav.Send("LOCK", "/docs/a.txt", ExclusiveLock).StatusCode);
+            Assert.Equal(423, dav.Send("LOCK", "/docs/a.txt", SharedLock).StatusCode);
             Assert.Equal("first", dav.Text("/docs/a.txt"));
 
             // An untagged If list "(<token>)" proves the client holds the lock, so the write
@@ -62,6 +72,38 @@
         }
 
         [Fact]
+        public void SharedLocksStandTogetherUntilTheLastIsUnlocked()
+        {
+            DavAnswer locked = dav.Send("LOCK", "/docs/a.txt", SharedLock);
+            Assert.Equal(200, locked.StatusCode);
+            string first = locked.Headers["Lock-Token"];
+            XmlDocument xml = locked.Xml;
+            Assert.NotNull(xml.SelectSingleNode("//d:activelock/d:lockscope/d:shared", locked.Ns(xml)));
+
+            // A second shared lock is granted beside the first and has a token of its own.
+            DavAnswer joined = dav.Send("LOCK", "/docs/a.txt", SharedLock);
+            Assert.Equal(200, joined.StatusCode);
+            string second = joined.Headers["Lock-Token"];
+            Assert.NotEqual(first, second);
+
+            // An exclusive lock and a write without a token are still refused.
+            Assert.Equal(423, dav.Send("LOCK", "/docs/a.txt", ExclusiveLock).StatusCode);
+            Assert.Equal(423, dav.Send("PUT", "/docs/a.txt", "theirs").StatusCode);
+            Assert.Equal("first", dav.Text("/docs/a.txt"));
+
+            // Either token alone lets its holder write.
+            Assert.Equal(204, dav.Send("PUT", "/docs/a.txt", "one", "If", "(" + first + ")").StatusCode);
+            Assert.Equal(204, dav.Send("PUT", "/docs/a.txt", "two", "If", "(" + second + ")").StatusCode);
+            Assert.Equal("two", dav.Text("/docs/a.txt"));
+
+            // Releasing one lock leaves the other in force; only the last release frees the file.
+            Assert.Equal(204, dav.Send("UNLOCK", "/docs/a.txt", null, "Lock-Token", first).StatusCode);
+            Assert.Equal(423, dav.Send("PUT", "/docs/a.txt", "theirs").StatusCode);
+            Assert.Equal(204, dav.Send("UNLOCK", "/docs/a.txt", null, "Lock-Token", second).StatusCode);
+            Assert.Equal(204, dav.Send("PUT", "/docs/a.txt", "theirs").StatusCode);
+        }
+
+        [Fact]
         public void ADeepLockOnAFolderCoversWhatItHolds()
         {
             // A LOCK with no Depth header on a folder is expected to cover a.txt as well.
@@ -69,6 +111,8 @@
 
             Assert.Equal(423, dav.Send("PUT", "/docs/a.txt", "theirs").StatusCode);
             Assert.Equal(423, dav.Send("DELETE", "/docs/a.txt").StatusCode);
+            // The folder's exclusive lock also keeps a shared lock off the member.
+            Assert.Equal(423, dav.Send("LOCK", "/docs/a.txt", SharedLock).StatusCode);
             // A tagged If list names the locked folder's URL with its token, and that lets the
             // write to a member through.
             Assert.Equal(204, dav.Send("PUT", "/docs/a.txt", "mine", "If", "<http://dav.test/site/docs/> (" + token + ")").StatusCode);
@@ -87,6 +131,8 @@
             // refused with 423.
             Assert.Equal(404, dav.Send("GET", "/docs/new.txt").StatusCode);
             Assert.Equal(423, dav.Send("PUT", "/docs/new.txt", "theirs").StatusCode);
+            // The name is exclusively locked, so a shared lock cannot join it either.
+            Assert.Equal(423, dav.Send("LOCK", "/docs/new.txt", SharedLock).StatusCode);
             // A PUT that carries the token turns the placeholder into a real resource
             // (MemLockNull.ConvertToResource), which answers 201.
             Assert.Equal(201, dav.Send("PUT", "/docs/new.txt", "mine", "If", "(" + token + ")").StatusCode);
@@ -107,5 +153,22 @@
             // An If header naming a token that no lock holds fails the precondition with 412.
             Assert.Equal(412, dav.Send("LOCK", "/docs/a.txt", null, "If", "(<opaquelocktoken:none>)").StatusCode);
         }
+
+        [Fact]
+        public void RefreshingOneSharedLockKeepsTheOther()
+        {
+            string first = dav.Send("LOCK", "/docs/a.txt", SharedLock, "Timeout", "Second-60").Headers["Lock-Token"];
+            string second = dav.Send("LOCK", "/docs/a.txt", SharedLock, "Timeout", "Second-60").Headers["Lock-Token"];
+
+            DavAnswer refreshed = dav.Send("LOCK", "/docs/a.txt", null, "If", "(" + second + ")", "Timeout", "Second-3600");
+            Assert.Equal(200, refreshed.StatusCode);
+            // The answer may list both locks, so the timeout is read from the one that was named.
+            XmlDocument xml = refreshed.Xml;
+            string timeout = "//d:activelock[d:locktoken/d:href='" + second.Trim('<', '>') + "']/d:timeout";
+            Assert.Equal("Second-3600", xml.SelectSingleNode(timeout, refreshed.Ns(xml)).InnerText);
+
+            Assert.Equal(204, dav.Send("PUT", "/docs/a.txt", "one", "If", "(" + first + ")").StatusCode);
+            Assert.Equal(204, dav.Send("PUT", "/docs/a.txt", "two", "If", "(" + second + ")").StatusCode);
+        }
     }
 }
